The description parser recognises configured keywords too loosely. A keyword is accepted even when it is only a few letters inside a longer word, so "ul" is found in "Paulina" and the field value is then taken from the middle of a name. When two keywords start at the same place, such as "ul" and "ul.", the order in the settings decides, and the remainder of the longer one ends up in the value. Keywords should count only as words of their own, not joined to other letters, and the longest should win. Digits directly beside a keyword must remain acceptable.

Szukaj walks through the keyword list, asks IndexOf for the first case-insensitive occurrence of each keyword in the range, and keeps the one with the lowest position. The value position it returns is whatever follows the keyword once Pomin has passed over spaces and colons. Nothing looks at the characters around the match, so a run of letters inside an unrelated word is as good as a real keyword. Because the earliest position wins, a false hit near the start of the text also hides the genuine keyword further on.

There is a second weakness in the same condition. A later keyword replaces an earlier one only when i is strictly less than poczatek, so when two keywords begin at the same position the first in the list stays. If the shorter one comes first, the value begins with the tail of the longer one. Both faults give the same symptom, a field that starts in the wrong place, and both belong to the decision about which keyword has really been found, so I want to settle them together.

Take the keywords "ul" and "ul." in that order and the text "Paulina, ul. Długa 5". Today "ul" is found at position 2, inside the name; "ul." is found at 9, which is not lower, so the result is poczatek 2 and a value position of 4, pointing at "ina". With the new search the hit at 2 is rejected because letters stand on both sides, and "ul" is found again at 9. Then "ul." is also found at 9, is longer, and takes over. The value position becomes 13, the start of "Długa".

The tie matters on its own as well. With "dowód" listed before "dowód osobisty" and the text "dowód osobisty ABC123456", both keywords match at 0. The present code keeps the first and returns 6, the start of "osobisty". Remembering the length of the chosen keyword lets the longer one replace it, and the returned position is 15, where the number begins. Sorting the settings by length would be another route, but it would put the burden on whoever maintains the list, and the rule is small enough to live in the comparison.

For the word check I prefer a small loop around IndexOf to a regular expression with word boundaries. A regex boundary treats digits as word characters, so "NIP1234567890" would stop matching, and keywords ending in a dot would need special treatment. It would also move away from the CurrentCultureIgnoreCase comparison used now. So I test only letters: a match is refused if the keyword's first character is a letter and a letter precedes it, or if its last character is a letter and a letter follows. A keyword such as "ul." can still be followed directly by the street name.

Rejecting one occurrence must not end the search for that keyword, otherwise the false hit would still hide the true one. The loop therefore resumes one character after the rejected position and keeps the same upper limit. The neighbour check reads the whole text rather than just the range, since a word may begin before the range or run past its end. I take the edge characters from the keyword itself, so the only indexes into the text are the neighbours, and each of those is guarded.

One difference is deliberate: a keyword that ends in a letter and is glued to a value starting with a letter, like "dowódABC123456", is no longer recognised, because it cannot be told apart from a longer word. KlientForm26 passes the contents of a text box to OpisNaPola, so the input is probably typed freely, and ordinary words containing short keywords seem a likelier case than that one. The class comment should state the rule, since it affects how the settings are chosen.

Tests should pin down a keyword inside a word followed by the real one, a keyword that occurs only inside a word, two keywords sharing a start in both list orders, and a keyword followed directly by digits. The existing calls in WalidacjaTests keep compiling, as no signature changes. Whether their descriptions include a keyword glued to letters still has to be checked.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Wyszukuje w opisie osoby pola danych klienta (NIP, REGON, PESEL, numer dokumentu, adres).
 	/// Wartość pola stoi za słowem kluczowym z ustawień AutoOpis (rep.ini).
+	/// Słowo kluczowe musi być osobnym wyrazem: "ul" nie pasuje do "Paulina".
 	/// </summary>
 	public static class OpisOsobyParser
 	{
@@ -62,25 +63,52 @@
 		}
 
 		/// <summary>
-		/// Szuka najwcześniej występującego słowa kluczowego w zakresie [od, koniec).
+		/// Szuka najwcześniej występującego słowa kluczowego (całego wyrazu) w zakresie [od, koniec).
+		/// Gdy kilka słów zaczyna się w tym samym miejscu, wygrywa najdłuższe.
 		/// Zwraca pozycję wartości za słowem (lub -1), w 'poczatek' pozycję słowa.
 		/// </summary>
 		private static int Szukaj(string opis, string[] slowa, int od, int koniec, out int poczatek)
 		{
 			poczatek = -1;
 			int wartosc = -1;
+			int dlugosc = 0;
 			if (slowa == null) return -1;
 			foreach (string slowo in slowa)
 			{
 				if (slowo == null || slowo.Length == 0) continue;
-				int i = opis.IndexOf(slowo, od, koniec - od, StringComparison.CurrentCultureIgnoreCase);
-				if (i >= 0 && (poczatek < 0 || i < poczatek))
+				int i = SzukajWyrazu(opis, slowo, od, koniec);
+				if (i < 0) continue;
+				if (poczatek < 0 || i < poczatek || (i == poczatek && slowo.Length > dlugosc))
 				{
 					poczatek = i;
+					dlugosc = slowo.Length;
 					wartosc = Pomin(opis, i + slowo.Length);
 				}
 			}
 			return wartosc;
+		}
+
+		/// <summary>
+		/// Pierwsze wystąpienie słowa w zakresie [od, koniec), które nie jest częścią dłuższego wyrazu, lub -1.
+		/// </summary>
+		private static int SzukajWyrazu(string opis, string slowo, int od, int koniec)
+		{
+			int i = opis.IndexOf(slowo, od, koniec - od, StringComparison.CurrentCultureIgnoreCase);
+			while (i >= 0 && !OsobnyWyraz(opis, slowo, i))
+				i = opis.IndexOf(slowo, i + 1, koniec - i - 1, StringComparison.CurrentCultureIgnoreCase);
+			return i;
+		}
+
+		/// <summary>
+		/// Czy słowo na pozycji i nie styka się literą z inną literą.
+		/// Cyfra tuż przy słowie nie przeszkadza ("NIP1234567890").
+		/// </summary>
+		private static bool OsobnyWyraz(string opis, string slowo, int i)
+		{
+			int za = i + slowo.Length;
+			if (i > 0 && char.IsLetter(slowo[0]) && char.IsLetter(opis[i - 1])) return false;
+			if (za < opis.Length && char.IsLetter(slowo[slowo.Length - 1]) && char.IsLetter(opis[za])) return false;
+			return true;
 		}
 
 		private static int Pomin(string opis, int i)
